The connection answers the bridge's pings but can't send pings of its own, and any pong that arrives is simply dropped. A driver therefore has no way to check that a quiet link is still alive, or how slow it has become. I'd like to be able to ping the bridge on demand. The connection should then report the round-trip time of the most recent ping that got an answer.

Right now the only place that sends a ping-related frame is the reader. It answers a bridge ping with a pong carrying the same payload. The OpPong case in ReadMessages does nothing, and its comment says why: "nothing waited on it". Public writes are limited to SendText and Close. A caller can see that text messages arrive, but a session with no traffic looks the same as one whose link is stuck. A cable pulled with the send window full is exactly the situation the CloseGrace comment is worried about. Being able to ping and measure the answer covers both liveness and latency.

The protocol already gives me what I need: a pong must echo the ping's payload, and the reader already does the same for the bridge's pings. So the new SendPing can put the sending moment in the payload itself. It uses Environment.TickCount as four big-endian bytes, so the pong brings back its own start time. When that pong arrives, the elapsed time is unchecked(Environment.TickCount - stamp), which stays correct across the 32-bit wrap, and it is stored in roundTripMs. Another option would be a timestamp field paired with a 0/1 "ping outstanding" flag. I'd rather not add another flag to the coordination the file already describes as four 0/1 flags. Instead, pingSent is a long that holds the last stamp, with NoPing (long.MinValue) meaning none. TickCount is an int, so it can never equal that sentinel. The pong handler claims the stamp with Interlocked.CompareExchange, and only a pong whose stamp matches the latest ping updates the measurement. A duplicate pong for the same ping counts once. An unsolicited pong, which the standard allows, or a pong for an older ping that a newer SendPing has replaced, is ignored just as before.

Sending goes through SendFrame, so the result means the same as it does for SendText. It returns false once broken or finished is set, and true only means the frame was queued. Because the ping is chained behind any large SendText, the measured time includes the local queue. That is honest for a liveness check. LastRoundTrip is null until a matching pong has arrived, because the -1 sentinel can't be confused with a real zero-millisecond round trip. These members are public on the connection but are not added to IWebSocket. Code that builds the connection and uses it as an IWebSocket is unaffected.

A few examples. Suppose SendPing runs at TickCount 1000 and the bridge echoes 00 00 03 E8 at tick 1042. Today that pong is dropped. With the new code, LastRoundTrip becomes 42 ms. A pong with payload 00 00 00 07 that we never requested matches nothing, and LastRoundTrip stays where it was. A pong with an empty payload is skipped by the four-byte length check.

Tests should cover a ping answered by an echoing peer setting LastRoundTrip, and an unsolicited pong leaving it null. They should also check that a second pong for the same stamp doesn't overwrite the value, and that SendPing returns false once the connection has shut down.

@@ -94,6 +94,32 @@
             return SendFrame(OpText, Encoding.UTF8.GetBytes(text ?? ""));
         }
 
+        /// <summary>Marks "no ping waiting"; a TickCount stamp is an int, so it never equals this.</summary>
+        private const long NoPing = long.MinValue;
+        /// <summary>Stamp of the latest ping we sent, until its pong claims it.</summary>
+        private long pingSent = NoPing;
+        /// <summary>Milliseconds of the last answered ping, or -1 before any answer.</summary>
+        private int roundTripMs = -1;
+
+        /// <summary>Null until a pong has answered one of our pings.</summary>
+        public TimeSpan? LastRoundTrip
+        {
+            get
+            {
+                int ms = Volatile.Read(ref roundTripMs);
+                return ms < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(ms);
+            }
+        }
+
+        public bool SendPing()
+        {
+            // The bridge must echo the payload, so the pong carries its own start time back.
+            // Only the latest ping counts; an earlier one still in flight is forgotten.
+            int stamp = Environment.TickCount;
+            Interlocked.Exchange(ref pingSent, stamp);
+            return SendFrame(OpPing, new[] { (byte)(stamp >> 24), (byte)(stamp >> 16), (byte)(stamp >> 8), (byte)stamp });
+        }
+
         public void Close()
         {
             // Only the first call does anything, so repeated Close or Dispose calls return at
@@ -273,7 +299,15 @@
                         break;
 
                     case OpPong:
-                        break; // nothing waited on it
+                        // Only a pong echoing our latest ping's stamp is measured; unsolicited or
+                        // repeated pongs are ignored.
+                        if (payload.Length == 4)
+                        {
+                            int stamp = (payload[0] << 24) | (payload[1] << 16) | (payload[2] << 8) | payload[3];
+                            if (Interlocked.CompareExchange(ref pingSent, NoPing, stamp) == stamp)
+                                Volatile.Write(ref roundTripMs, unchecked(Environment.TickCount - stamp));
+                        }
+                        break;
 
                     default:
                         throw new WebSocketProtocolException("unknown frame type " + opcode.ToString(CultureInfo.InvariantCulture));
